On the web platform the game can put up its custom mouse cursor but never take it down. SetupCursor keeps no hold on what it builds, so a player stays with the sprite pointer for the whole session, and every repeated call leaves one more persistent cursor object behind. Please add a RemoveCursor call that brings back the normal pointer, and an IsCursorSetup query so a settings toggle can show the current state. Setting up again after removal must work. Calling SetupCursor while a cursor is already in place should now keep that one instead of adding another.

SetupCursor creates a GameObject named "OktCustomCursor", marks it with DontDestroyOnLoad, adds an OktCustomCursor component and loads two textures into it. The only reference to that object is the local pMouseObject, which is gone once the method returns. The object outlives every scene load, so nothing in the normal flow of the game cleans it up either. The comment above the creation already admits the weakness: each call makes another object, so the method should run once.

The cause of both problems is that missing reference. A caller who wants the ordinary pointer back would have to search for the object by its name, and would have to find every copy if setup had run more than once. So the class should remember the one object it built. A protected static field fits, because the rest of the state here is already held in protected static members with the same prefix style.

With that reference in place, IsCursorSetup is a comparison against null, and that is enough for a toggle to show its state. It also copes with an object destroyed by other code, since Unity's equality operator treats a destroyed GameObject as null. In that situation the query answers false and SetupCursor builds a fresh cursor, instead of being blocked by a stale reference. I store the reference straight after DontDestroyOnLoad, before the component and textures, so the object is known from the moment it becomes persistent.

For removal I considered only deactivating the object and activating it again later. That relies on how OktCustomCursor behaves when it is re-enabled: if it applies its texture only when it starts, waking it up would show nothing. Destroying the object and letting SetupCursor build a new one follows the same path as the first setup, so it asks less of the component. The price is two Resources.Load calls on each new setup, which is small for something a player does by hand.

Destroying has one trap, because Destroy only takes effect at the end of the frame. If I merely called it and reset the pointer, the component could still update in that frame and apply its sprite again. Deactivating the object first stops its updates at once. Only then do I pass a null texture to Cursor.SetCursor, which selects the default pointer, and set Cursor.visible to true in case the component hides the system pointer and draws its own. Whether it does so still has to be checked, as does whether it touches the pointer in an OnDestroy handler, which would run after my reset.

Take two SetupCursor calls in a row on the web platform. Today they leave two persistent objects, both named "OktCustomCursor" and both carrying a cursor component. Afterwards the second call finds the first object and returns, so there is one. For the sequence setup, remove, setup, the query answers true, false and true, and the last call builds a new object even within the same frame, because the field is cleared at once and does not wait for the deferred destruction.

Where no cursor was ever built, the field is null, so RemoveCursor returns before touching the pointer. That matters off the web platform, where the game should not have its pointer state altered by a harmless call. A second RemoveCursor in a row does nothing for the same reason. InitSettingsNode calls SetupCursor with no arguments, and that call keeps its signature and its first-time result: the same object name, the same texture paths, the same persistence. The comment about running once becomes false and has to change, and the description at the top of the class should mention the new calls.

A play mode test should count the OktCustomCursor components after two setups and expect one, then remove, wait a frame and expect none. It should also check that IsCursorSetup follows each step, that setting up again directly after removal leaves exactly one component once the frame has passed, and that removing with nothing in place leaves a hidden pointer hidden.

@@ -5,7 +5,9 @@
  * records the used flag, and then calls the stored callback with the success flag.
  * GetCodeActivationRemainingTime reads the stopwatch against the duration. A PlayerPrefs key, set
  * on activation and deleted on cancel, records whether activation was requested. SetupCursor
- * separately builds a persistent custom mouse cursor on the web platform.
+ * separately builds a single persistent custom mouse cursor on the web platform, RemoveCursor
+ * takes it down again and restores the default pointer, and IsCursorSetup tells whether the custom
+ * one is in place.
  */
 using System;
 using Solmevio;
@@ -36,6 +38,11 @@
 	/// </summary>
 	protected static Action<bool> m_delCodeResponse;
 	protected static bool m_bCodeUsed;
+	
+	/// <summary>
+	/// The object built by SetupCursor. Null means no custom cursor is in place.
+	/// </summary>
+	protected static GameObject m_pCursorObject;
 	
 	public static void RequestCodeActivation(Action<bool> delResponse)		
 	{
@@ -236,10 +243,14 @@
 			return;
 		}
 		
-		// Each call creates another cursor object that survives scene loads, so it should run
-		// once.
+		// The cursor object survives scene loads, so a repeated call keeps the one already there.
+		if(IsCursorSetup()) {
+			return;
+		}
+		
 		GameObject pMouseObject = new GameObject("OktCustomCursor");
 		GameObject.DontDestroyOnLoad(pMouseObject);
+		m_pCursorObject = pMouseObject;
 		
 		OktCustomCursor pMouseCursor = pMouseObject.AddComponent<OktCustomCursor>();
 		string sPath1 = "GUI/Textures/sprite_mouse_icon";
@@ -247,4 +258,31 @@
 		pMouseCursor.m_pDefault = Resources.Load<Texture2D>(sPath1);
 		pMouseCursor.m_pOnPress = Resources.Load<Texture2D>(sPath2);
 	}
+	
+	/// <summary>
+	/// Takes down the cursor built by SetupCursor and restores the default pointer. Does nothing
+	/// when no custom cursor is in place. SetupCursor can be called again afterwards.
+	/// </summary>
+	public static void RemoveCursor()
+	{
+		if(!IsCursorSetup()) {
+			return;
+		}
+		
+		// Destroy only takes effect at the end of the frame. Deactivating first stops the
+		// component's updates right away, so they cannot undo the reset below.
+		m_pCursorObject.SetActive(false);
+		GameObject.Destroy(m_pCursorObject);
+		m_pCursorObject = null;
+		
+		// A null texture selects the default pointer.
+		Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+		Cursor.visible = true;
+	}
+	
+	public static bool IsCursorSetup()
+	{
+		// Also false when other code destroyed the object, since Unity compares it equal to null.
+		return m_pCursorObject != null;
+	}
 }
